Talent levels come from saved player data, and this class trusts them completely. Any level above 3, such as a stray digit in a saved string, makes a stat lookup throw. A talents array shorter than the list of talents, for example from an older save made before a talent was added, throws as well. I want every talent level clamped to the range the table covers, with missing entries read as 0. I also want one shared place that turns talent levels into the saved digit string and back, keeping today's format, so saves stay readable.

Talent stats live in a two-dimensional table with one row per entry of `Names` and one column per level from 1 to 3. `getTalentStats` picks a column with `table[(int)name, level - 1]` whenever the level is positive. `getTalentLevel` reads `player.hero.talents[(int)name]` directly. Neither checks the value. A level of 4 or more runs past the table's columns. A talents array shorter than `Names` runs past the array. In both cases the lookup throws an index exception in the middle of a body's setup or attack code.

Those levels are not only set by game logic. The hero's talents are saved with `string.Concat(heroes[i].talents)` and read back from a player preferences string. The loader probably splits that string digit by digit, so a saved digit above 3 arrives as a level the table cannot hold. The same goes for a string written before a talent existed, which would make the array too short. Today this class is the first place such values reach an array, and it is the worst place to fail.

I want the bounds to come from one source. I plan to expose the highest level as a value read from the table itself with `table.GetLength(1)`, and the number of talents as the length of the `Names` enum. `Hero` already sizes its array from that enum length. The bounds then follow the table and enum if a level column or a talent is ever added. A small private clamp maps any int into the range 0 to that maximum. Both lookups go through it.

Throwing on bad data would also stop the crash from spreading, but that is the wrong way here. A broken save should give a playable hero, not a broken scene. Clamping keeps the talent at its strongest valid level, which is the nearest reading of "more than the maximum". A missing entry becomes 0, which is what a hero who never learned that talent already gets.

Example: a saved ThickHide level of 4. Today `getTalentStats` asks for `table[2, 3]` and throws, so the armor line in the werewolf setup never runs. With the clamp the level becomes 3 and the stats are `Stats(0.15f, 60)`, so armor gains 15 and HP maximum gains 60. Second example: a talents array of 11 entries, with `Bloodthirst` asked for at index 11. Today that throws in `getTalentLevel`. Now it returns 0, so `getTalentStats` gives the zero `Stats` and the leech code adds nothing.

`getTalentLevel` itself has to clamp, not only `getTalentStats`. Callers compare its result directly, for example `> 1` for the BattleFrenzy move-speed branch and `<= 1` for LoneWolf. A level of 5 would pass those comparisons while the stats said 3. Clamping in both places keeps the two consistent. A negative stored level also becomes 0. Today it already gives zero stats, but a raw `-2` reaching those comparisons is no better than a 5.

The explicit `level` argument of `getTalentStats` keeps its meaning. A negative value still means "use the hero's level". A non-negative value is clamped as well, so asking for level 7 returns the level 3 row instead of throwing. Nothing that worked before changes: levels 0 to 3 give exactly the same rows as today.

For the saved form I add a pair of functions. `Format` writes one digit per talent in `Names` order, and `Parse` reads such a string back into an array sized to the talent count. For a valid array of the right length, `Format` produces exactly what `string.Concat` produces now. The stored format does not change, and existing saves stay readable. `Parse` copies digits up to the shorter of the two lengths, clamps each one, treats any non-digit as 0, and returns all zeros for a null or empty string. A saved "0040" therefore gives ThickHide 3. A string with a letter in a slot gives 0 there. A string longer than the talent list ignores the extra characters. These are names callers must use to benefit, so they are part of the public surface. The existing save and load code can switch over later without any change in behavior.

`Format` clamps as well. An out-of-range level held in memory can then never be written out as a digit that later fails to load. A null array formats as all zeros, matching what `Parse` returns for an empty save.

Static initialization order matters. The maximum level reads `table`, so its declaration has to come after the table, and C# runs static field initializers in textual order. I place it after `levelDmg`. The talent count has no dependency.

A test should pin down several things. Setting a talent to 4 with the engine test helper yields the level 3 stats instead of an exception. A level of 2 still yields the level 2 row. `Parse` of a short string pads with zeros. `Parse` of a string with a non-digit reads that slot as 0. `Format` of `Parse` of a valid saved string returns the same string. I also update the class summary and the `getTalentLevel` comment so they describe the clamping.

@@ -1,5 +1,6 @@
 /// <summary>
 /// A hero's level 0 to 3 in each talent gives a percent and a bonus that the bodies read.
+/// Levels out of that range, as from saved data, are clamped into it.
 /// </summary>
 public static class Talents
 {
@@ -66,12 +67,30 @@
     static readonly float[] levelDmg = { 0.05f, 0.1f, 0.05f };
 
     /// <summary>
-    /// 0 for a body without a hero.
+    /// Highest level a talent can reach; one table column a level.
+    /// </summary>
+    public static readonly int MaxLevel = table.GetLength(1);
+
+    /// <summary>
+    /// Number of talents, the length of a hero's talent levels.
+    /// </summary>
+    public static readonly int Count = System.Enum.GetValues(typeof(Names)).Length;
+
+    static int ClampLevel(int level)
+    {
+        return level < 0 ? 0 : level > MaxLevel ? MaxLevel : level;
+    }
+
+    /// <summary>
+    /// 0 for a body without a hero or without that talent; at most MaxLevel.
     /// </summary>
     public static int getTalentLevel(Names name, Body body)
     {
         MindPlayer player = body ? body.mind as MindPlayer : null;
-        return player ? player.hero.talents[(int)name] : 0;
+        if (!player) return 0;
+        int[] talents = player.hero.talents;
+        int index = (int)name;
+        return talents != null && index < talents.Length ? ClampLevel(talents[index]) : 0;
     }
 
     /// <summary>
@@ -79,7 +98,7 @@
     /// </summary>
     public static Stats getTalentStats(Names name, Body body, int level = -1)
     {
-        if (level < 0) level = getTalentLevel(name, body);
+        level = level < 0 ? getTalentLevel(name, body) : ClampLevel(level);
         return level > 0 ? table[(int)name, level - 1] : new Stats();
     }
 
@@ -88,4 +107,30 @@
         MindPlayer player = body ? body.mind as MindPlayer : null;
         return player ? 1 + (player.hero.level - 1) * levelDmg[(int)type] : 1;
     }
+
+    /// <summary>
+    /// The saved form of talent levels: one digit a talent, in Names order.
+    /// </summary>
+    public static string Format(int[] levels)
+    {
+        var chars = new char[Count];
+        for (int i = 0; i < chars.Length; i++)
+            chars[i] = (char)('0' + (levels != null && i < levels.Length ? ClampLevel(levels[i]) : 0));
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Talent levels from their saved form; missing or non-digit entries are 0.
+    /// </summary>
+    public static int[] Parse(string saved)
+    {
+        var levels = new int[Count];
+        if (string.IsNullOrEmpty(saved)) return levels;
+        for (int i = 0; i < levels.Length && i < saved.Length; i++)
+        {
+            char c = saved[i];
+            levels[i] = c >= '0' && c <= '9' ? ClampLevel(c - '0') : 0;
+        }
+        return levels;
+    }
 }
